The trend between the left and right values is decided by an exact comparison of two doubles. Two numbers that differ only by rounding noise, or by less than a user cares about, still count as up or down. Let each element state how large a difference must be before it counts as a trend. Changing that setting should refresh the trend at once, and elements that don't use it must behave as they do today.

Both callbacks take one side from the event arguments, read the other from the object, pass the pair to GetTrend and write the result to Trend with SetCurrentValue. GetTrend returns 0 for NaN and otherwise hands the decision to CompareTo, which has no notion of "close enough". If a left value arrives as 0.1 + 0.2, it is stored as 0.30000000000000004. Against a right value of 0.3, the present code gives Trend 1, although anyone reading the two numbers would call them equal. Whatever colours or sorts by Trend then probably shows a rise that isn't there.

The acceptable gap depends on what is being compared, so a fixed epsilon inside GetTrend would be wrong for some elements and would change results for everyone. Rounding the two sides before comparing is no better: two close values can fall on either side of a rounding boundary and still differ. I prefer an attached double, TrendTolerance, that sits on the same object as the two sides and defaults to 0. The comparison goes into a three-argument GetTrend that returns 0 when the absolute difference is at most the tolerance and otherwise defers to the existing two-argument method. That method keeps its signature and its results.

With a tolerance of 0.001, the 0.30000000000000004 and 0.3 pair gives 0 instead of 1, while 3.5 against 2.0 still gives 1. The limit is inclusive: 10.5 against 10.25 differs by exactly 0.25, so a tolerance of 0.25 gives 0 and one of 0.125 gives 1. Decimal fractions that binary can't hold exactly may land just beyond the limit, which is acceptable for a threshold like this.

The default has to be indistinguishable from today. At tolerance 0 the new check only catches equal values, for which CompareTo already yields 0. When a side is NaN the difference is NaN, the check is false, and the NaN branch still returns 0. Two infinities of the same sign also produce a NaN difference and fall through to CompareTo, which calls them equal. A negative or NaN tolerance never satisfies the check, so it simply means exact comparison, and I see no need for a validation callback that would throw.

Order matters too, since the three properties can be set in any sequence. Each side's callback therefore reads the current tolerance, and the tolerance needs its own callback that recomputes from both sides. It writes through SetCurrentValue as the others do, so a Trend value someone has set directly is overwritten by a tolerance change just as it is by a change to a side. Tests should pin down the default against exact comparison, the inclusive limit in both directions, NaN on either side with a positive tolerance, and the same final Trend whether the tolerance is set before or after the two values.

@@ -49,7 +49,7 @@
         {
             var l = (double)e.NewValue;
             var r = GetTrendRightValue(d);
-            var trend = GetTrend(l, r);
+            var trend = GetTrend(l, r, GetTrendTolerance(d));
             d.SetCurrentValue(TrendProperty, trend);
         }
         /// <summary>
@@ -75,7 +75,7 @@
         {
             var l = GetTrendLeftValue(d);
             var r = (double)e.NewValue;
-            var trend = GetTrend(l, r);
+            var trend = GetTrend(l, r, GetTrendTolerance(d));
             d.SetCurrentValue(TrendProperty, trend);
         }
         /// <summary>
@@ -108,6 +108,36 @@
             return left.CompareTo(right);
         }
         /// <summary>
+        /// Largest difference between the two sides that still counts as no trend. The default of 0
+        /// compares exactly; changing it recomputes Trend, as a change to either side does.
+        /// </summary>
+        public static readonly DependencyProperty TrendToleranceProperty = DependencyProperty.RegisterAttached(
+            "TrendTolerance", typeof(double), typeof(DataProps), new PropertyMetadata(0.0, OnTrendToleranceChanged));
+        public static void SetTrendTolerance(DependencyObject obj, double value)
+        {
+            obj.SetValue(TrendToleranceProperty, value);
+        }
+        public static double GetTrendTolerance(DependencyObject obj)
+        {
+            return (double)obj.GetValue(TrendToleranceProperty);
+        }
+        private static void OnTrendToleranceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var trend = GetTrend(GetTrendLeftValue(d), GetTrendRightValue(d), (double)e.NewValue);
+            d.SetCurrentValue(TrendProperty, trend);
+        }
+        /// <summary>
+        /// Returns 0 when the sides differ by no more than the tolerance, otherwise the plain
+        /// comparison. A NaN side, or a negative or NaN tolerance, never passes the check and so
+        /// falls through to that comparison.
+        /// </summary>
+        internal static int GetTrend(double left, double right, double tolerance)
+        {
+            if (System.Math.Abs(left - right) <= tolerance)
+                return 0;
+            return GetTrend(left, right);
+        }
+        /// <summary>
         /// Defaults to an empty string rather than null; no callback is attached, so setting it
         /// recomputes nothing.
         /// </summary>
